In the S1000D table of contents, the area of a row that reacts to taps is smaller than the row itself. The background picture fills the full width of the page and reaches down to the bottom of the separator, but a tap in the last margin at the right, or on the separator strip, does nothing. A user who touches the edge of a row that looks selectable gets no response. Every point of the row should run the row's process. The layout, the row heights and the sender ids must stay as they are.

Each row ends with two full-row objects: a grey background picture, hidden until its attribute shows it, and a transparent button that executes the caller's process. They are meant to describe the same row, yet they are sized from different quantities. The picture takes `i_Designer.Width` and `separatorLine.Bottom - i_Top`. The button takes `xIcon + widthTitle` and `titleHeight`. Both start at left 0 and top `i_Top`, so the mismatch is entirely at the right and bottom edges.

The width falls short because it is derived from the text. The button ends where the title ends, and the comment beside it says outright that the last margin does not react. The height falls short because `titleHeight` is not measured from the separator, as its own comment also says, while the picture explicitly includes the 2-pixel separator. Neither shortfall gives the user any cue: the background covers those strips, so they look like part of the row.

Take a page 480 wide with a margin of 10, a row at `i_Top` 100, a `titleHeight` of 60 and a separator whose `Bottom` is 162. Today the picture is 480 by 62 and the button is 470 by 60. A tap at x 475, y 130 lies on the picture but misses the button, and so does one at x 200, y 161. With the new sizes the button is also 480 by 62, and both taps run the process. A tap at x 200, y 130 hits the button either way.

I could simply give the button the same two expressions the picture uses. That would cure the symptom, but it would leave the same rectangle written out twice, which is how the two came to disagree. I prefer to name the row's width and height once and let both objects take them. The method's result is that same height, so it can return the named value too. The calculation has to sit after the separator has been set up, because the height depends on its `Bottom`; just before the picture is the earliest sensible point.

The other direction, shrinking the picture to the button, would also make the two agree, but it would leave an unhighlighted strip at the right and keep the dead area. `titleHeight` should not simply grow by the separator's thickness either. It describes the text part of the row, and the other pieces placed from it would probably shift. I leave it alone and stop using it for the button.

The extra height must not steal taps from the next row. The button will end exactly at the separator's bottom, which is also the height the method returns. The contents page that calls `AddToService` probably stacks its rows by that value, in which case neighbouring buttons meet without overlapping. The extra width stays within `i_Designer.Width`. If the page places something of its own over the right margin, such as a scroll control, its layer relative to the button still has to be checked, since the button sits three layers above the `i_BaseZOrder` passed in.

For callers, the only noticeable difference is the larger tap area. The signature is unchanged, and the returned height is the same expression under a name, 62 in the example before and after. The button keeps its left edge, top, layer, process name and sender id. Two comments become false, though: the header says the button width depends on the text start, and the notes beside the button describe the old limits. Both need rewriting, and the header is a good place to state that the picture and the button share one area.

A test should build one row and compare the button with the background picture: equal left, top, width and height. It should also check that the button's height equals the returned value, and repeat this with a non-zero `i_Top`, so that a height confused with an absolute bottom would show up. A second row placed at the first one's top plus the returned height should start exactly where the first button ends.

@@ -3,8 +3,10 @@
  * separator and a full-row background picture, topped by a transparent button running the caller's
  * process. Heights come from the designer's TOC line and separation sizes. Each text line is
  * placed from the Bottom of the one above, so creation order matters. xIcon first positions the
- * icon and is then reused as the text start, which both labels and the button width depend on. The
- * method returns the height down to the separator's bottom.
+ * icon and is then reused as the text start, which both labels depend on. The background picture
+ * and the button share one rectangle, the whole row from its top to the separator's bottom over
+ * the full page width, so every point of the row that can be highlighted also reacts to taps. The
+ * method returns the height of that rectangle.
  */
 namespace ServiceBoot
 {
@@ -125,6 +127,14 @@
             separatorLine.AddAttribute("Visible", "visible");
             i_Service.AddObject(separatorLine);
 
+            // --------- Row area ------------ 
+            // The whole row, including the 2-pixel separator. The background picture and the
+            // button both take this size, so the part that reacts to taps is the part that is
+            // highlighted; e.g. Width 480 and a separator ending 62 below i_Top give 480 x 62.
+            // Measured here because the separator has to be placed first.
+            int rowWidth = i_Designer.Width;
+            int rowHeight = separatorLine.Bottom - i_Top;
+
             // Grey Button
 
             TalledorPicture grayButton = new TalledorPicture();
@@ -133,10 +143,10 @@
             grayButton.BackGroundType = BackGroundTypeEnum.opaque;
             grayButton.Top = i_Top;
             grayButton.Left = 0;
-            grayButton.Width = i_Designer.Width;
-            // Covers the whole row including the 2-pixel separator, one layer below everything
-            // else, and stays hidden until BackgroundTocSelectEnabled shows it.
-            grayButton.Height = separatorLine.Bottom - i_Top;
+            // Covers the whole row, one layer below everything else, and stays hidden until
+            // BackgroundTocSelectEnabled shows it.
+            grayButton.Width = rowWidth;
+            grayButton.Height = rowHeight;
             grayButton.FilePath = System.IO.Path.Combine(i_Designer.OutputPath, "BackgroundTocSelect.apc");
             grayButton.RecordSet = i_Recordset;
             grayButton.Id = i_ObjectID.ToString();
@@ -149,11 +159,11 @@
             button.Zorder = i_BaseZOrder + 2;
             button.Left = 0;
             button.Top = i_Top;
-            // Ends where the title ends, so the last margin at the right of the row does not react
-            // to taps.
-            button.Width = xIcon + widthTitle;
-            // Height is titleHeight, not measured from the separator.
-            button.Height = titleHeight;
+            // Same area as the background picture: the margin at the right of the title and the
+            // separator strip react to taps like the rest of the row. It ends at the separator's
+            // bottom, so it does not reach below the height returned to the caller.
+            button.Width = rowWidth;
+            button.Height = rowHeight;
             button.ActionType = ActionNameEnum.EXECUTE;
             button.ProcessName = i_ProcessName;
             // The caller's base offsets the object id; e.g. base 1000 and id 5 give 1006.
@@ -168,7 +178,7 @@
             
 
             // --------- Total height of the TOC------------ 
-            return separatorLine.Bottom - i_Top;
+            return rowHeight;
         }
     }
 }
